The test helpers can only start every COM port before the program runs and kill it when the test ends. A test cannot take a port away while the program has it open, as pulling out a USB adapter does. It also cannot bring the port back afterwards to see whether the program reopens it and sets the line up again.

I want a device that can be unplugged and plugged in again in the middle of a test, on the same COM name. It should keep what it has received so far. Using an unplugged device's line should fail clearly, not quietly.

The Device class makes a pair of pseudo-terminals with socat in its constructor. One end is linked as COMn in the directory the program scans, and the other as devn for the test. The constructor opens two FileStreams on devn, one for writing and one for reading. The reading stream is fed to a background thread that appends every byte to m_Received. Dispose kills socat and waits for it. Apart from that kill, nothing in the class ever changes the line once it exists.

So the only way to make a port disappear is to dispose the whole Device. That removes the test's side of the conversation as well. The Devices list in Term is fixed at construction, so the test cannot bring a device back under the same name either. The program's behaviour when its port vanishes and returns cannot be exercised. That case is its own concern: a serial terminal has to notice the loss, and on a fresh open it must apply the chosen baud, data bits and stop bits again.

The work the constructor does is exactly the "plug in" step. Running socat, waiting for both links, opening the two streams and starting the reader is what plugging a device in means. My plan is to move that work into a public Plug method. The constructor keeps only the naming of PortPath and the device end, then calls Plug. To call Plug again later, the device end's path has to outlive the constructor, so the local end becomes a field, m_End. The reader thread and the input stream become fields too, m_Reader and m_In, so that Unplug can wait for one and close the other.

Unplug is the reverse. It kills socat and waits for it to exit, then sets m_Socat to null, which is what the new Plugged property reads. Next it joins the reader with a ten-second limit and disposes both streams. Last, it deletes the COMn and devn links.

I delete the links myself rather than rely on socat removing them at exit. That way, once Unplug returns, COMn is certainly gone from the directory. Plug's existing wait for File.Exists on both paths then really waits for the new socat, not for a stale link left over. File.Delete of a path that is already gone does nothing, so this is safe whether or not socat tidied up first.

The reader loop itself does not change. Once socat has gone, the next Read on the device end either returns 0 or throws an IOException, and the loop already ends on both. That is why a bounded Join is enough.

There is one subtlety in the capture. The thread's lambda reads from the local input, not from m_In. An old reader that is still finishing therefore can never start reading the stream opened by a later Plug. I keep input as a local for that reason and copy it into m_In only for disposal.

I considered two other shapes. One is to let tests dispose a Device and make a new one in its place. But that throws away m_Received, and Term's list would then hold a disposed object. The other is to kill m_Socat from the test, which leaves the streams and reader dangling. Keeping one Device object across unplug and plug means term.Device and term.Devices[i] stay valid. It also means Received goes on accumulating. A test can then check what the device got before the cut and what it got after the reconnect, and call Clear whenever it wants a fresh start.

Dispose now becomes "unplug if still plugged". Before, it killed the process unconditionally. Now a device that a test left unplugged would make Kill run on a null m_Socat. Going through Unplug also means the streams are closed and the links removed at the end of every test, not just the process killed. Term.Dispose still deletes the directory afterwards, and with the links already gone that only removes the empty directory.

Send and Stty need a clear failure when the device is unplugged. After Unplug, m_Out is disposed, so Send would throw an ObjectDisposedException that says nothing about the cause. Stty is worse. stty against a missing COMn prints nothing on standard output, and ReadToEnd then gives an empty string. Splitting that yields a set holding only the empty string. A test asserting that some flag is absent would pass vacuously. Both methods now start with Assert.True(Plugged), so misuse shows up as a failed assertion at the call. Plug likewise asserts that the device is not already plugged, so a second socat can never be started on top of a live one under the same link names.

Take Device(dir, 3). Today PortPath is dir/COM3, the end is dir/dev3, and COM3 exists from the constructor until Dispose. With the new lines the constructor gives the same two paths and the same running pair. Unplug then removes dir/COM3 and dir/dev3, and Plugged is false. A Send("J") now fails its assertion rather than writing to a closed stream. A second Plug brings dir/COM3 back as a new pseudo-terminal with default line settings. Whatever the device had in Received before the unplug is still there.

For a device that is never unplugged, nothing a test can observe changes. The constructor still blocks until both links exist. Send, Received, Clear, WaitFor and Stty behave as before, and every existing call in the tests keeps compiling and getting the same results. The only difference at the end of a test is that Dispose also closes the streams and removes the links before Term deletes the directory.

The edge cases that matter are timing ones. After Unplug the program may still hold COMn open. Deleting the symlink does not pull the fd away from it, but socat's exit closes the pseudo-terminal master, and that is what the program will see. A reconnect test should therefore unplug, wait until the program reports or reacts to the loss, and then plug. After Plug it should check Stty on the program's end once the program has reopened it, because the new line starts with default settings.

Tests built on this should check a few things. After Unplug, the program must not hang or crash. Once Plug brings the port back, the program must be able to reopen it. The device must then receive what the program sends, and Stty must show the baud rate and stop bits the program chose, not the fresh defaults. Received across the gap should hold the bytes from before the unplug followed by those from after it.

I update the class comment to say that a device can be unplugged and plugged again. I also give Plug, Unplug and Plugged comments that state what survives the round trip and what may not be used in between.

@@ -16,24 +16,44 @@
 namespace ServoTerm4.Tests
 {
   //---------------------------------------------------------------------
-  // The device's end of a pseudo-terminal pair whose other end is linked as COMn.
+  // The device's end of a pseudo-terminal pair whose other end is linked as COMn. The device can be
+  // unplugged, which takes COMn away under the program as pulling out an adapter does, and plugged
+  // in again, which brings COMn back as a new line with the settings a fresh port has.
   class Device : IDisposable
   {
     public string PortPath;
+    string m_End;
     Process m_Socat;
     FileStream m_Out;
+    FileStream m_In;
+    Thread m_Reader;
     List<byte> m_Received = new List<byte>();
 
     public Device(string dir, int n)
     {
       PortPath = Path.Combine(dir, "COM" + n);
-      string end = Path.Combine(dir, "dev" + n);
+      m_End = Path.Combine(dir, "dev" + n);
+      Plug();
+    }
+
+    // Whether COMn is there for the program now.
+    public bool Plugged
+    {
+      get { return m_Socat != null; }
+    }
+
+    // Makes the pair afresh and links COMn to it. What the device received before stays in Received.
+    public void Plug()
+    {
+      Assert.False(Plugged);
       m_Socat = Process.Start(new ProcessStartInfo("socat",
-        "pty,raw,echo=0,link=" + end + " pty,raw,echo=0,link=" + PortPath) { UseShellExecute = false });
-      Assert.True(Term.Wait(() => File.Exists(PortPath) && File.Exists(end)));
-      m_Out = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-      FileStream input = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-      Thread reader = new Thread(() =>
+        "pty,raw,echo=0,link=" + m_End + " pty,raw,echo=0,link=" + PortPath) { UseShellExecute = false });
+      Assert.True(Term.Wait(() => File.Exists(PortPath) && File.Exists(m_End)));
+      m_Out = new FileStream(m_End, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+      // The reader keeps to its own stream, so that one left from an earlier plug never reads this one.
+      FileStream input = new FileStream(m_End, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      m_In = input;
+      m_Reader = new Thread(() =>
       {
         byte[] buf = new byte[4096];
         try
@@ -47,8 +67,24 @@
         {
         }
       });
-      reader.IsBackground = true;
-      reader.Start();
+      m_Reader.IsBackground = true;
+      m_Reader.Start();
+    }
+
+    // Takes the pair away and its links with it, so that COMn vanishes under the program as an
+    // unplugged adapter does. The device's end closes too; Send and Stty may not be used until Plug.
+    public void Unplug()
+    {
+      Assert.True(Plugged);
+      m_Socat.Kill();
+      m_Socat.WaitForExit();
+      m_Socat = null;
+      // With the pair gone the reader's next read fails or ends, which ends it.
+      m_Reader.Join(10000);
+      m_Out.Dispose();
+      m_In.Dispose();
+      File.Delete(PortPath);
+      File.Delete(m_End);
     }
 
     public string Received
@@ -68,6 +104,7 @@
 
     public void Send(string text)
     {
+      Assert.True(Plugged);
       byte[] bytes = Encoding.ASCII.GetBytes(text);
       m_Out.Write(bytes, 0, bytes.Length);
       m_Out.Flush();
@@ -76,6 +113,7 @@
     // The line settings of the program's end, as stty reads them.
     public HashSet<string> Stty()
     {
+      Assert.True(Plugged);
       Process p = Process.Start(new ProcessStartInfo("stty", "-a -F " + PortPath) { UseShellExecute = false, RedirectStandardOutput = true });
       string output = p.StandardOutput.ReadToEnd();
       p.WaitForExit();
@@ -84,8 +122,8 @@
 
     public void Dispose()
     {
-      m_Socat.Kill();
-      m_Socat.WaitForExit();
+      if (Plugged)
+        Unplug();
     }
   }
 
